Loading saved settings gives up at the first stored name that no longer matches a setting. The values before it are already written, the ones after it are never reached, and the caller gets a bare false with no hint of which name was at fault. One removed or renamed setting therefore makes an old save only half load.

Let an owner choose to have such entries passed over so that everything still known gets loaded. In either mode, let callers find out which stored names had no setting. Unless an owner asks for it, loading must behave as it does today.

loadFromXmlDescription walks an array of entries and, for each one of setting type, hands its name and value to setValueOfSetting. When that call returns false, the load returns false on the spot. The class comment says a missing name is what the typed setters report with false, so a stored name without a setting is enough to end the whole load at that point.

The cost is more than a refused load. The method's own comment admits that the first failure leaves earlier values already written, so the owner ends up with a mix: stored values for whatever came before the unknown name, and current values for whatever came after it. The caller learns only that something went wrong. A description that is not an array gives the same false as a name nobody knows, although the first is a malformed save and the second is just an old one.

Take an array with Origin at 100, then OldMode at 1, then Size at 5, where Origin and Size exist and OldMode does not. Today Origin becomes 100, OldMode makes the method return false, and Size is never looked at. If OldMode happened to come last, both known values would be written and the result would still be false. What gets restored therefore depends on the order in which entries were saved.

I want two things out of this: a switch on the Settings object that lets a load carry on past unknown names, and a list of the names it met. The switch is skipUnknownSettings, a public field in the style of settingsName beside it, and it starts as false. With it off, the example above still writes Origin, stops at OldMode and returns false, but unknownSettingNames now holds OldMode. With it on, Origin becomes 100, Size becomes 5, the result is true, and the list again holds OldMode.

I considered simply ignoring unknown names for everyone. That would turn a false into a true for existing callers, and a caller that treats false as a damaged file would stop noticing. I also considered an extra parameter on the load method, but whether an owner tolerates old saves looks like a lasting trait of that owner, and it has to hold through the nested levels as well, so a field on the object is the simpler fit.

Making setValueOfSetting itself lenient is the tempting shortcut, and it is wrong. Element and Module both call it directly with a stored name and value and return its result, so its false has to keep its meaning. I put the decision in a private helper, loadValueOfSetting, which calls setValueOfSetting, records the name when that fails, and returns whether the load may go on. Only the load uses it, and the two direct callers get exactly what they get now.

Recording happens in both modes. In strict mode the list can hold at most one name, because the load stops there, and that one name is precisely the hint missing today. In lenient mode it holds every unknown name in the order met. I compare without regard to case before adding, because the lookup ignores case too: OldMode and oldmode are the same missing setting and should appear once, in the spelling met first.

The list has to start empty for each load, and this is where the recursion matters. The present method calls itself for the children of every setting entry, so clearing at its top would wipe names found higher up as soon as a nested array was entered. I therefore keep loadFromXmlDescription as the public entry, where it clears the list once, and move the walk into a private loadSettingsArray that recurses into itself. The signature callers use is unchanged.

An unknown entry can have children of its own. I let the walk continue into them instead of dropping the whole branch. Values are written by name through the owner, not by position in the saved tree, so a setting that used to sit under a removed group can still be found wherever it lives now. If an unknown Advanced entry contains a nested array with a known Origin at 100, lenient loading sets Origin to 100 and reports only Advanced; today the load stops at Advanced and never opens that array.

The switch forgives unknown names and nothing else. A description that is not an array still returns false at the first check, nested or not, whatever the switch says. That gives false a sharper meaning for an owner that turns it on: the save is malformed, not merely old. The names collected before such a failure stay in the list, which is harmless and may help explain what happened.

The comment also says that each nested call that succeeds tells the delegate settingsDidLoad, so it can hear it several times during one load. I leave that alone, since a delegate may depend on it and quieting it is a separate decision. It has one consequence for the new list: a delegate reading it during one of the early notifications may see it before all names are in. I say so in the comment on the walk, and the reliable moment to read it is after the load returns.

unknownSettingNames hands out a new list on each read. If it gave out the internal one, a caller holding it across two loads would see it emptied by the second, and could also change it by accident. The internal list is created in the constructor next to settingsList, so reading the property before any load gives an empty list and not a null. The comments that say a name must exist also need correcting, in the class header and on the load itself.

A test should pin the default first: with Origin, OldMode and Size as above, the result is false, Origin is 100, Size keeps its previous value and the list holds just OldMode. Turning the switch on with the same input should give true, both known values and the same list. A load without unknown names afterwards should leave the list empty, which proves the clearing works.

Two more cases are worth having because they guard the recursion. One puts an unknown name at the top level and another inside a nested array, and expects both in order, which fails if anyone ever clears the list inside the walk. The other repeats an unknown name in different case and expects one item. A nested description that is not an array should still give false with the switch on. What remains to be decided elsewhere is which owners want the lenient mode; until one sets it, the only visible difference is that the list of names can be read.

@@ -3,8 +3,9 @@
  * Setting.getSettingWithName. Typed getters and setters wrap that lookup and report a missing name
  * with false or a 0 result. Changes reported by the view controller's handlers pass through
  * settingDidChange to the delegate and then back to the view controller. getDescription saves the
- * non-hidden tree as a "SettingsList" array. loadFromXmlDescription writes stored values back into
- * settings, which must already exist by name.
+ * non-hidden tree as a "SettingsList" array. loadFromXmlDescription writes stored values back by
+ * name. It creates no settings: a stored name without a setting stops the load, or is passed over
+ * when skipUnknownSettings is on, and can be read from unknownSettingNames in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,27 @@
         public string settingsName = "";
 
         /// <summary>
+        /// Off by default: a load then stops at the first stored name that has no setting. When on,
+        /// the value of such an entry is dropped, and the load goes on with its children and with
+        /// the entries after it. A description that is not an array makes the load fail either way.
+        /// </summary>
+        public bool skipUnknownSettings = false;
+
+        private List<string> _unknownSettingNames;
+        /// <summary>
+        /// The stored names for which the latest loadFromXmlDescription found no setting, in the
+        /// order they were met. With skipUnknownSettings off this is at most the one name that
+        /// stopped the load. A new list is built on each read, so a later load does not change it.
+        /// </summary>
+        public List<string> unknownSettingNames
+        {
+            get
+            {
+                return new List<string>(_unknownSettingNames);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a view controller has attached itself through its settings property.
         /// </summary>
         public void update()
@@ -282,6 +304,34 @@
         }
 
         /// <summary>
+        /// Writes one stored value during a load and returns whether the load may go on. A name
+        /// without a setting is recorded in unknownSettingNames, once only; lookups ignore case, so
+        /// spellings that differ only in case count as the same name.
+        /// </summary>
+        private bool loadValueOfSetting(string name, Object value)
+        {
+            if (setValueOfSetting(name, value))
+            {
+                return true;
+            }
+
+            bool recorded = false;
+            foreach (string unknownName in _unknownSettingNames)
+            {
+                if (String.Equals(unknownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    recorded = true;
+                    break;
+                }
+            }
+            if (!recorded)
+            {
+                _unknownSettingNames.Add(name);
+            }
+            return skipUnknownSettings;
+        }
+
+        /// <summary>
         /// A missing name yields a boxed 0 rather than null.
         /// </summary>
         public Object getValueOfSetting(string name)
@@ -323,12 +373,25 @@
         }
 
         /// <summary>
+        /// Loads a saved tree and returns whether the load ran to its end. unknownSettingNames is
+        /// emptied first, so afterwards it covers this load only. With skipUnknownSettings on, a
+        /// result of true can come with names in that list.
+        /// </summary>
+        public bool loadFromXmlDescription(XmlEntry xmlDescription)
+        {
+            _unknownSettingNames.Clear();
+            return loadSettingsArray(xmlDescription);
+        }
+
+        /// <summary>
         /// Entries that are not settings are skipped. Each setting entry's value is written by
         /// name, and each of its children is loaded as a nested array. The first failure returns
-        /// false, with earlier values already written. Every nested call that succeeds also calls
-        /// settingsDidLoad, so the delegate can hear it more than once per load.
-        /// </summary>
-        public bool loadFromXmlDescription(XmlEntry xmlDescription)
+        /// false, with earlier values already written; a name without a setting is a failure only
+        /// while skipUnknownSettings is off. Every nested call that succeeds also calls
+        /// settingsDidLoad, so the delegate can hear it more than once per load, and before
+        /// unknownSettingNames is complete.
+        /// </summary>
+        private bool loadSettingsArray(XmlEntry xmlDescription)
         {
             if (xmlDescription.type != XmlEntry.XML_TYPE.XML_TYPE_ARRAY)
             {
@@ -339,14 +402,14 @@
             {
                 if (xmlSettingDescription.type == XmlEntry.XML_TYPE.XML_TYPE_SETTING)
                 {
-                    if (!setValueOfSetting(xmlSettingDescription.name, xmlSettingDescription.value))
+                    if (!loadValueOfSetting(xmlSettingDescription.name, xmlSettingDescription.value))
                     {
                         return false;
                     }
 
                     foreach (XmlEntry xmlDataDescription in xmlSettingDescription.children)
                     {
-                        if (!loadFromXmlDescription(xmlDataDescription))
+                        if (!loadSettingsArray(xmlDataDescription))
                         {
                             return false;
                         }
@@ -367,6 +430,7 @@
         public Settings()
         {
             settingsList = new List<Setting>();
+            _unknownSettingNames = new List<string>();
         }
     }
 }
